When the GPS table factory meets a damaged record, nobody can tell. A known table whose constructor throws comes back as the same kind of placeholder as a table type we simply do not support, a record cut off by the end of the stream is built from whatever bytes were left, and a record with an impossible length is just null. The factory should let its user find out afterwards which records had trouble, where each started, what was wrong and which exception was thrown. The tables returned today must stay exactly as they are, and unsupported types must not count as damage.

The factory is deliberately forgiving: one bad record should not stop the rest of a file from being read. The price is that three different kinds of damage leave no trace. A declared length under 5 gives null, a short read passes silently into a table constructor, and an exception from a typed constructor is swallowed by a bare catch that returns an UnimplementedTable. The comment at the top of the file says outright that unknown strategies and failed builds end in the same class with the same header, data and start offset.

That last case hurts most. An UnimplementedTable for a strategy nobody has written a class for is normal and harmless. An UnimplementedTable for a known strategy means either a corrupt record or a bug in our own parser. The information that separates the two exists for a moment in the catch block, as the exception, and is then thrown away. The same holds for truncation: the factory knows both the declared length and the number of bytes it got, but never compares them.

Letting the exceptions out would be the blunt answer, but it breaks the tolerance that callers depend on. The GPS_LGR code creates a factory and adds whatever CreateTable returns straight to its table list, so a throw there would probably lose the whole file instead of one table. Changing the return type or adding an out parameter would disturb that call too, and LGRFile also hands out a factory of this class. So the results of both CreateTable overloads stay as they are, and the extra knowledge has to sit beside them.

I therefore keep a list of problems on the factory instance and expose it read-only as Problems. Each entry is a GPS_TableProblem with a kind, the start position, the declared length and, for a failed build, the exception. The start position is the currentPosition value the tables already receive, so an entry can be matched to its table. I prefer this to hanging an error on UnimplementedTable, because that class covers neither the null case nor a truncated record whose typed constructor happens to succeed.

The kinds follow the three places where things go wrong: LengthTooShort, DataTruncated and BuildFailed. An unknown strategy adds nothing, since an UnimplementedTable is the right answer there. A single record can have two problems: if the data is short and the constructor then throws because of it, there is one DataTruncated entry followed by one BuildFailed entry, both with the same start position. I leave these separate, because the first explains the second and merging them would hide that.

Take a record at offset 100 with a declared length of 20, where only 9 data bytes remain in the stream. The factory asks for 15 bytes and gets 9. Today the constructor receives the 9 bytes and the caller sees either a typed table or an UnimplementedTable, with no hint of the missing 6. With the change the caller gets the same object, and Problems holds a DataTruncated entry with StartPosition 100 and DeclaredLength 20. If the constructor throws, a BuildFailed entry follows and carries that exception in Error.

The boundary matters as well. A declared length of 3 still returns null, and now leaves a LengthTooShort entry with DeclaredLength 3. A declared length of 5 is valid: it asks for zero data bytes, gets an empty array, and the comparison of 0 with 0 reports no truncation. Such a record only shows up in Problems if its constructor throws. The check has to use the length minus 5, as the read does, or every intact record would look truncated.

The factory gains state by this, which is the main thing to keep in mind. Entries build up over the life of an instance, so someone who reuses one factory for several files gets the problems of all of them in one list, and sharing an instance between threads is no longer harmless. GPS_LGR and LGRFile each construct a new factory, so I see no need for a way to clear the list. On the byte array overload every start position is 0, because each call wraps its array in a fresh stream; the start position does not tell those records apart.

Tests should pin down an intact record giving an empty list, an unknown strategy giving an UnimplementedTable and still an empty list, lengths 4 and 5 on either side of the null return, and a truncated record with the right position and length. A known strategy with data its constructor rejects should give an UnimplementedTable plus a BuildFailed entry whose Error is set. The comment in the catch block also needs rewording, since the exception is no longer simply swallowed.

@@ -4,12 +4,50 @@
  * of the record as data and picks a class by the header's GPS strategy. Unknown strategies, and
  * any exception thrown while a typed table is built, give an UnimplementedTable holding the same
  * header, data and start offset, so a caller gets null only when the declared length is under 5.
+ * Records with a length under 5, with data cut off by the end of the stream, or with a typed
+ * table that failed to build are also listed in Problems. Unknown strategies are not.
  */
 namespace JALVOLIO.GPS
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
 
     using JALVOLIO.GPS.Types;
+
+    /// <summary>
+    /// The ways in which a record can fail to match what its header declares.
+    /// </summary>
+    public enum GPS_TableProblemKind
+    {
+        LengthTooShort,
+        DataTruncated,
+        BuildFailed
+    }
+
+    /// <summary>
+    /// One problem met while a record was turned into a table.
+    /// </summary>
+    public class GPS_TableProblem
+    {
+        internal GPS_TableProblem(GPS_TableProblemKind kind, long startPosition, int declaredLength, Exception error)
+        {
+            Kind = kind;
+            StartPosition = startPosition;
+            DeclaredLength = declaredLength;
+            Error = error;
+        }
+
+        public GPS_TableProblemKind Kind { get; private set; }
+
+        public long StartPosition { get; private set; }
+
+        public int DeclaredLength { get; private set; }
+
+        // Set only for BuildFailed, null for the other kinds.
+        public Exception Error { get; private set; }
+    }
 
     public class GPS_TableFactory : ITableFactory
     {
@@ -18,6 +56,16 @@
         /// </summary>
         internal GPS_TableFactory()
         {
+        }
+
+        private readonly List<GPS_TableProblem> problems = new List<GPS_TableProblem>();
+
+        /// <summary>
+        /// Problems met by this factory so far, in reading order. A record can have more than one.
+        /// </summary>
+        public ReadOnlyCollection<GPS_TableProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
         }
 
         public TableBase CreateTable(byte[] bytes)
@@ -38,10 +86,15 @@
             // bytes. A length under 5 would give a negative count, so null is returned, with the
             // header already consumed from the stream.
             if (header.TableLength < 5)
+            {
+                problems.Add(new GPS_TableProblem(GPS_TableProblemKind.LengthTooShort, currentPosition, header.TableLength, null));
                 return null;
+            }
             // BinaryReader.ReadBytes returns a shorter array if the stream ends first, so a
             // truncated record still reaches a table constructor, with fewer data bytes.
             byte[] data = reader.ReadBytes(header.TableLength - 5);
+            if (data.Length < header.TableLength - 5)
+                problems.Add(new GPS_TableProblem(GPS_TableProblemKind.DataTruncated, currentPosition, header.TableLength, null));
             try
             {
                 switch (header.TableStrategyGPS)
@@ -76,10 +129,11 @@
                         return new UnimplementedTable(header, data, currentPosition);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from a typed constructor is swallowed, and the record is kept as
-                // an UnimplementedTable with the header and data already read.
+                // An exception from a typed constructor is noted in Problems, not rethrown, and the
+                // record is kept as an UnimplementedTable with the header and data already read.
+                problems.Add(new GPS_TableProblem(GPS_TableProblemKind.BuildFailed, currentPosition, header.TableLength, ex));
                 return new UnimplementedTable(header, data, currentPosition);
             }
         }
